Pressing Default on the display settings page throws away the layout the user has arranged in the preview. It blanks the user setup held in memory and loads the default layout over the display, and the page has no way back, even though nothing has been saved yet. A mistaken reset costs the user the whole arrangement.

Let the page undo a reset until the next Apply, restoring both the arrangement and the user setup value from before it. Repeated resets must still lead back to the user's own layout. The hosting dialog must be able to tell whether there is anything to undo.

Default does two things, as the header comment says: it blanks the UserDisplaySetup setting and loads the DefaultDisplaySetup text into the display. Both take effect at once, on the preview and on the value in memory, while the comment inside Default notes that nothing is saved there. So the user is still in the middle of an unconfirmed change, yet what was on screen a moment earlier is gone.

The cause is simply that nobody keeps the old state. Default fetches the UserDisplaySetup value and goes straight on to the check that leads to blanking it, without reading the display first. The stored setting cannot stand in for that reading, because the user may have rearranged the preview since the last Apply, and the arrangement exists only inside the display object until Apply captures it.

The class already has both halves of the solution. GetCurrentDisplaySetup gives the layout as text, and SetCurrentDisplaySetup takes such text and loads it back. I take the text just before the reset and keep it in m_RevertSetup, next to the value the setting had, in m_RevertValue. Revert then hands the text to the same loading method Default uses, so no second route into the display is needed.

I consider reloading the settings instead, but that would bring back only the last saved setup and lose any rearrangement made since, and it would touch every other setting of the display as well. I also consider a confirmation prompt before the reset. That needs localised text, and it asks a question on every reset to protect against the rare mistaken one. Keeping a single string and a single value is cheaper and less intrusive.

Repeated resets need care. If each Default took a fresh reading, the second press would read the default layout and overwrite the user's own, and the undo would lead nowhere useful. So Default takes the reading only while CanRevert is false. The consequence is that a layout arranged between two resets is not kept: undo goes back to the state before the first reset. I think that is the right choice, since an impatient double press is the likelier case, and the field comment states the rule.

Take a display showing a layout whose text is "A", with UserDisplaySetup holding "S" and a default text of "D". Today Default leaves the setting blank and the display loaded from "D", and neither "A" nor "S" can be recovered through this page. With the new code the same press first stores "A" and "S", then does what it does today. Revert afterwards puts "S" back in the setting and loads "A" into the display, after which CanRevert is false again. If Default is pressed twice before Revert, the second press finds CanRevert true and leaves "A" and "S" alone, so the result is the same.

Apply has to close the window. Once the settings are saved, the layout on screen is the one the user has accepted, and an undo that jumps back past a save would be surprising. I drop the remembered state after Save returns, not before it, so if Save throws, the user can still go back. Apply still returns true, and what it saves is unaffected.

The reading may come back null or empty when the display cannot supply its setup. CanRevert tests for exactly that, so the page then reports nothing to undo and Default carries on with the reset as before. The setting value needs its own check: Default may find no UserDisplaySetup entry, in which case there is no old value, and Revert must not write null into an entry that turns up later. Revert therefore writes only when both the entry and a remembered value exist. A setting that held null before the reset stays blank after the undo, which probably makes no difference to whatever reads it.

Callers gain Revert and CanRevert, and existing ones keep the signatures of Apply and Default. One thing they may notice is that Default now reads the display before resetting it, so a display that fails while saving itself probably shows that failure during a reset too. Revert forgets the remembered state after asking for the load, whether or not the load works, and like Default it reports no result. The dialog that hosts this control still has to offer a button and enable it from CanRevert, which is separate work.

A test should pin down the round trip: arrange, Default, Revert, and compare both the captured layout and the UserDisplaySetup value with what they were before. It should cover Default twice followed by Revert, and check that CanRevert is false initially, true after a reset whose reading succeeds, and false after either Apply or Revert. Calling Revert with nothing remembered should leave the display and the setting as they are. These checks probably need the real display component, since the layout text comes from it.

@@ -3,7 +3,8 @@
  * display to a stored default. Apply has the display's COM object save itself through
  * IPersistStreamInit into an in-memory stream, decodes that as UTF-16 text, stores it in the
  * UserDisplaySetup setting and saves the settings. Default blanks that setting and loads the
- * DefaultDisplaySetup text back into the display through the same interface.
+ * DefaultDisplaySetup text back into the display through the same interface. Revert undoes
+ * Default until the next Apply by loading back the layout read from the display just before it.
  */
 namespace Perception.Settings.Display.Controls
 {
@@ -29,6 +30,15 @@
         /// </summary>
         private Components.Display m_Display;
         private Label lblInfo;
+        /// <summary>
+        /// Layout read from the display just before the first Default since the last Apply or
+        /// Revert; null or empty when there is nothing to go back to.
+        /// </summary>
+        private string m_RevertSetup;
+        /// <summary>
+        /// Value UserDisplaySetup held when m_RevertSetup was read; null if there was none.
+        /// </summary>
+        private object m_RevertValue;
 
         public GeneralControl()
         {
@@ -46,12 +56,23 @@
             }
 
             this.m_Display.Settings.Save();
+
+            // The saved layout is the accepted one, so an earlier Default can no longer be undone.
+            this.ForgetRevertSetup();
             return true;
         }
 
         public void Default()
         {
             SettingsPropertyValue psSetupValue = this.m_Display.Settings.PropertyValues["UserDisplaySetup"];
+
+            // A second Default in a row must not replace the layout read before the first one.
+            if (!this.CanRevert)
+            {
+                this.m_RevertSetup = this.GetCurrentDisplaySetup();
+                this.m_RevertValue = psSetupValue != null ? psSetupValue.PropertyValue : null;
+            }
+
             if (psSetupValue != null)
             {
                 // Nothing is saved here; a later Apply replaces this value with the setup then
@@ -65,6 +86,41 @@
                 string defaultSetup = Convert.ChangeType(psDefaultValue.PropertyValue, typeof(string)) as string;
                 this.SetCurrentDisplaySetup(defaultSetup);
             }
+        }
+
+        /// <summary>
+        /// True while a Default can still be undone with Revert.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return !string.IsNullOrEmpty(this.m_RevertSetup); }
+        }
+
+        /// <summary>
+        /// Puts back the layout and the UserDisplaySetup value from before Default. Does nothing
+        /// when CanRevert is false. Like Default, it saves nothing.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.CanRevert)
+            {
+                return;
+            }
+
+            SettingsPropertyValue psSetupValue = this.m_Display.Settings.PropertyValues["UserDisplaySetup"];
+            if (psSetupValue != null && this.m_RevertValue != null)
+            {
+                psSetupValue.PropertyValue = this.m_RevertValue;
+            }
+
+            this.SetCurrentDisplaySetup(this.m_RevertSetup);
+            this.ForgetRevertSetup();
+        }
+
+        private void ForgetRevertSetup()
+        {
+            this.m_RevertSetup = null;
+            this.m_RevertValue = null;
         }
 
         private void SetCurrentDisplaySetup(string Setup)
